Rendering a layer of these particles does more work per particle than an unrotated quad needs. Every vertex is put through a full two-by-two transform whose off-diagonal terms are always zero, and values that stay the same for the whole layer are fetched again for each particle. This is the inner loop for every particle drawn, so the waste grows with particle count. Please make the per-particle work proportionate to an axis-aligned quad. Positions, texture coordinates, colors, vertex order and frame selection must stay as they are for ordinary finite input.

The loop body treats each quad as if it could be rotated. It builds num14 to num17 as a two-by-two matrix, but the sine and cosine are the literals 0f and 1f. For finite scale values, num15 and num16 are therefore always zero, while num14 is just scale.X and num17 is just scale.Y. Each of the four vertices still multiplies both offsets by both rows. That makes sixteen multiplications and sixteen additions per particle, on top of the arithmetic that sets up the matrix.

Half of those products are zero, and the other half are computed twice. Vertices 0 and 1 share the X offset num8, and vertices 2 and 3 share num10. In the same way, vertices 1 and 2 share num9, and vertices 0 and 3 share num11. An axis-aligned quad has only four distinct coordinates, so I compute x, y, x2 and y2 once and let the vertices pick from them. That takes four multiplications and four additions. The names follow the u, v, u2 and v2 locals that the same vertices already use.

I don't expect the JIT to do this for us. Under IEEE rules a multiplication by zero cannot be dropped when the other operand might be NaN or infinite, so the zero terms probably survive into machine code. The second cost is memory access. The loop reads position and scale, and also spriteFrameSheet.FrameArray, while it writes floats through ptr3. The compiler generally cannot prove that those writes leave the source values alone, so it probably reloads them for each particle. Copying the four floats into locals before the loops, and the array reference into a local once per batch, removes that doubt.

Take position (100, 50), RenderPosition (4, -2) and scale (2, 3), with num8 and num9 at -8 and num10 and num11 at 8. Today num12 is 104 and num13 is 48. The first vertex gets X = 104 + (2 * -8 + 0 * 8) = 88 and Y = 48 + (0 * -8 + 3 * 8) = 72. The remaining three come out as (88, 24), (120, 24) and (120, 72). With the new lines x is 88, x2 is 120, y is 24 and y2 is 72, and combining them in the existing vertex order gives the same four points.

I keep the order of the remaining operations: the scale is multiplied by the offset first, and the center is added afterwards. I could fold the scale into the sprite size earlier and save a little more, but that would change where rounding happens and could shift vertices by a tiny amount. Another option is to skip the zero terms but leave each vertex doing its own scaling. That would still compute every edge twice, so sharing the edges is the better step.

The results can differ only at the margins. If scale.Y is infinite, 0f * scale.Y is NaN today and spoils the X coordinates as well, whereas the new X no longer depends on scale.Y. The sign of a zero coordinate could also differ in rare cases, but the two zeros compare equal. Neither case is a useful input for drawing. A negative scale still mirrors the quad as before, because each edge is still multiplied by its signed scale.

The frame array is read next to frameCount and inverseFrameCount, so the count and the array it describes are fetched at the same point in each batch. This assumes that nothing replaces the sheet's array while a batch is being filled, which is probably true but worth a quick check. The EmotionParticlesFactory table creates this renderer with a parameterless constructor, and nothing here affects that.

A test should render a few particles with unequal X and Y scale, a negative scale and an off-center RenderQuad, then compare all four vertices with the values the matrix form gives. It should also include more than 10922 particles, so that the second batch is checked with the same position and scale locals. Any speed gain should be measured on a large layer before anyone quotes a figure.

@@ -26,6 +26,12 @@
             // R, G and B of color3 are rewritten for every particle, while A stays at the layer's
             // alpha.
             ColorF color3 = color2;
+            // Copied to locals so that the vertex writes below do not force them to be read again
+            // for every particle.
+            float positionX = position.X;
+            float positionY = position.Y;
+            float scaleX = scale.X;
+            float scaleY = scale.Y;
             IQuadRenderBuffer quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
             fixed (byte* particlesData = particleLayer.ParticlesData)
             {
@@ -47,6 +53,8 @@
                     // a pair.
                     int frameCount = spriteFrameSheet.FrameCount;
                     double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
+                    // The array reference is likewise read once per batch, not once per particle.
+                    SpriteFrame[] frameArray = spriteFrameSheet.FrameArray;
                     int i = num + num2;
                     while (num < i)
                     {
@@ -60,7 +68,7 @@
                         {
                             num3 += frameCount;
                         }
-                        SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[num3];
+                        SpriteFrame spriteFrame = frameArray[num3];
                         // Each color channel is the product of layer and particle values: red 1.0
                         // by ColorR 0.3 gives 0.3.
                         color3.R = color2.R * ptr4->ColorR;
@@ -76,36 +84,37 @@
                         float num9 = 0f - num7 + spriteFrame.RenderQuad.Y1 * num5;
                         float num10 = 0f - num6 + spriteFrame.RenderQuad.X2 * num4;
                         float num11 = 0f - num7 + spriteFrame.RenderQuad.Y2 * num5;
-                        float num12 = position.X + ptr4->RenderPosition.X;
-                        float num13 = position.Y + ptr4->RenderPosition.Y;
-                        // No rotation: the matrix only scales the corner offsets.
-                        float num14 = 1f * scale.X;
-                        float num15 = 0f - 0f * scale.Y;
-                        float num16 = 0f * scale.X;
-                        float num17 = 1f * scale.Y;
+                        float num12 = positionX + ptr4->RenderPosition.X;
+                        float num13 = positionY + ptr4->RenderPosition.Y;
+                        // No rotation: the quad is axis-aligned, so its four edges are scaled once
+                        // and shared by the vertices.
+                        float x = num12 + scaleX * num8;
+                        float y = num13 + scaleY * num9;
+                        float x2 = num12 + scaleX * num10;
+                        float y2 = num13 + scaleY * num11;
                         float u = spriteFrame.RenderQuad.U1;
                         float v = spriteFrame.RenderQuad.V1;
                         float u2 = spriteFrame.RenderQuad.U2;
                         float v2 = spriteFrame.RenderQuad.V2;
                         // Vertex order is (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2) with the frame's
                         // matching UV corners.
-                        ptr3->Position.X = num12 + (num14 * num8 + num15 * num11);
-                        ptr3->Position.Y = num13 + (num16 * num8 + num17 * num11);
+                        ptr3->Position.X = x;
+                        ptr3->Position.Y = y2;
                         ptr3->TextureCoordinates.X = u;
                         ptr3->TextureCoordinates.Y = v2;
                         ptr3->Color = color3;
-                        ptr3[1].Position.X = num12 + (num14 * num8 + num15 * num9);
-                        ptr3[1].Position.Y = num13 + (num16 * num8 + num17 * num9);
+                        ptr3[1].Position.X = x;
+                        ptr3[1].Position.Y = y;
                         ptr3[1].TextureCoordinates.X = u;
                         ptr3[1].TextureCoordinates.Y = v;
                         ptr3[1].Color = color3;
-                        ptr3[2].Position.X = num12 + (num14 * num10 + num15 * num9);
-                        ptr3[2].Position.Y = num13 + (num16 * num10 + num17 * num9);
+                        ptr3[2].Position.X = x2;
+                        ptr3[2].Position.Y = y;
                         ptr3[2].TextureCoordinates.X = u2;
                         ptr3[2].TextureCoordinates.Y = v;
                         ptr3[2].Color = color3;
-                        ptr3[3].Position.X = num12 + (num14 * num10 + num15 * num11);
-                        ptr3[3].Position.Y = num13 + (num16 * num10 + num17 * num11);
+                        ptr3[3].Position.X = x2;
+                        ptr3[3].Position.Y = y2;
                         ptr3[3].TextureCoordinates.X = u2;
                         ptr3[3].TextureCoordinates.Y = v2;
                         ptr3[3].Color = color3;
